The toast shown after a supplier is created also explains which earlier routes were skipped. When a route was skipped because the service returned an error, the toast repeats that service's message exactly as it came, however long it is and with any line breaks. A wordy answer can then bury the news that the supplier was created. In the toast, such a message should read as one line of bounded length, with a visible sign when it has been cut. The failure modal must keep quoting the message in full, since that is where people look for the cause.

Two texts come out of this class: Created builds the toast line after a success, and Failed builds the text for the modal. Both hand their skipped routes to SkippedNotes, which formats one note per route from RouteLabel and Reason. For a service error, Reason wraps whatever ServiceErrorText returns, and that is reason.Detail untouched, with the HTTP status in front when it is above zero. Nothing in this chain looks at how long the detail is or whether it spans several lines.

That is fine for the modal and awkward for the toast. A toast is read at a glance, and its first part, the confirmation of the new supplier, is what matters. The detail is the Backend's own message, so its shape is outside this class's control. It may already be short in most cases, but I would have to check where RouteUnavailability is filled to know that, and a display text should not depend on it. The root of the problem is that SkippedNotes has no idea which of its two audiences it is writing for.

So the audience has to travel down to the place where the detail is quoted. I pass a forToast flag from Created and Failed through SkippedNotes and Reason to ServiceErrorText, and only there does it make a difference. Cutting the finished toast string inside Created would be fewer lines, but it is the wrong tool: the cut could fall in the middle of a localized sentence or drop a later skipped route completely, although only the foreign message is unbounded. Shortening the detail for both audiences would be simpler still, but it would take the full cause away from the modal, where it is wanted.

The shortening itself does two things. First it splits on white space and joins the pieces with single spaces, so line breaks, tabs and indentation collapse into one line. Then, if the line is longer than 120 characters, it cuts it and closes with an ellipsis, which counts towards the 120. The number is a judgement call: room for a full sentence or two, yet still something one can skim. It sits in a named constant so it can be tuned in one place. The status prefix and the localized wording around the detail are not counted, because they are short and ours.

Take a service error with status 409 and the detail "Supplier code", a line break, two spaces, then "is taken". Today ServiceErrorText gives "HTTP 409, Supplier code", the break and the indentation, then "is taken", in the toast as well as the modal. With the change the toast quotes "HTTP 409, Supplier code is taken", while the modal text keeps the break exactly as it arrives.

For the length, take status 0 and the word "abcd" thirty times with single spaces, 149 characters in all. Today all 149 go into the toast. With the change the last space at or before index 119 is at index 119 itself, so the toast keeps the first 24 words, 119 characters, plus the ellipsis, which makes exactly 120. A word boundary is preferred because a half word reads like a typo.

A word boundary is not always useful, though. A message such as a short prefix followed by one enormous token would shrink to the prefix alone. So if the last fitting space lies before index 60, or there is none, I cut hard at 119 characters, stepping back one when that would split a surrogate pair. An unbroken run of 300 letters therefore becomes 119 letters and the ellipsis. A null or empty detail is returned as it is, so that case gives what it gives today, including "HTTP 500, " with nothing after the comma. A detail made only of white space becomes empty in the toast.

The signatures of Created and Failed stay as they are, so callers need no change; what they notice is only the toast wording for service errors that are long or hold white space other than single spaces between words. The other reasons do not quote the detail: the HTTP status one formats just the number. Each skipped route gets its own limit, so two service errors in one toast can still quote up to 120 characters each, which I accept because dropping one would hide a reason. The comments above Created, Failed and ServiceErrorText should say who gets the short form and who gets the whole one.

Tests should pin the split between the audiences first: the same skipped route with a long multi-line detail, shortened through Created and verbatim through Failed. Beyond that, I want a detail of exactly 120 characters left uncut, one of 121 cut with the ellipsis within the limit, the unbroken run, and the empty detail. The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -6,7 +6,8 @@
     {
         // The toast line after a created supplier: who was selected in Syrve (or that the
         // row is not visible in the listing yet and must be reloaded), which route actually
-        // created it, and which earlier routes were skipped and for what reason.
+        // created it, and which earlier routes were skipped and for what reason. A service
+        // message among the reasons is shortened, so that it does not bury the rest.
         public static string Created(SupplierCreationResult result, string selectedSupplierName)
         {
             // A null name means the created row could not be selected yet; an empty string still
@@ -17,12 +18,13 @@
             return Join(
                 created,
                 InvoiceAI.Localization.Strings.Format("Supplier_CreatedVia", RouteLabel(result.Route)),
-                SkippedNotes(result.Skipped));
+                SkippedNotes(result.Skipped, forToast: true));
         }
 
-        // The last route's refusal, with the earlier skips, for the modal.
+        // The last route's refusal, with the earlier skips, for the modal. Service messages
+        // are quoted whole here.
         public static string Failed(SupplierCreationException error) =>
-            Join(error.Message, SkippedNotes(error.Skipped));
+            Join(error.Message, SkippedNotes(error.Skipped, forToast: false));
 
         /// <summary>
         /// Null and empty parts are dropped, so an empty skip list adds no trailing space.
@@ -30,10 +32,11 @@
         private static string Join(params string[] parts)
             => string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
 
-        private static string SkippedNotes(System.Collections.Generic.IEnumerable<SkippedRoute> skipped) =>
+        private static string SkippedNotes(
+            System.Collections.Generic.IEnumerable<SkippedRoute> skipped, bool forToast) =>
             string.Join(" ", skipped.Select(item =>
                 InvoiceAI.Localization.Strings.Format("Supplier_RouteSkipped",
-                    RouteLabel(item.Route), Reason(item.Reason))));
+                    RouteLabel(item.Route), Reason(item.Reason, forToast))));
 
         /// <summary>
         /// Any kind other than the two back-office ones is labelled as the Backend.
@@ -52,14 +55,43 @@
         }
 
         // The Backend's own message, with its status when it answered with one; without a status
-        // the message stands alone.
-        private static string ServiceErrorText(RouteUnavailability reason) =>
-            reason.HttpStatus <= 0 ? reason.Detail : "HTTP " + reason.HttpStatus + ", " + reason.Detail;
+        // the message stands alone. The toast gets the message shortened, the modal gets it whole.
+        private static string ServiceErrorText(RouteUnavailability reason, bool forToast)
+        {
+            var detail = forToast ? ToastDetail(reason.Detail) : reason.Detail;
+            return reason.HttpStatus <= 0 ? detail : "HTTP " + reason.HttpStatus + ", " + detail;
+        }
+
+        // The longest service message a toast quotes, the closing ellipsis included.
+        private const int ToastDetailLength = 120;
+
+        /// <summary>
+        /// The message on one line, every run of white space reduced to a single space. A message
+        /// over the limit is cut after a whole word and closed with an ellipsis.
+        /// </summary>
+        private static string ToastDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return detail;
+
+            var line = string.Join(" ",
+                detail.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= ToastDetailLength)
+                return line;
+
+            var room = ToastDetailLength - 1;
+            var end = line.LastIndexOf(' ', room);
+            // A very long word would leave next to nothing of the message, so it is cut itself,
+            // though never inside a surrogate pair.
+            if (end < ToastDetailLength / 2)
+                end = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            return line.Substring(0, end) + "\u2026";
+        }
 
         /// <summary>
         /// Unreachable and any kind not listed here share the unreachable text.
         /// </summary>
-        private static string Reason(RouteUnavailability reason)
+        private static string Reason(RouteUnavailability reason, bool forToast)
         {
             switch (reason.Kind)
             {
@@ -71,7 +103,7 @@
                     return InvoiceAI.Localization.Strings.Format("Supplier_SkipHttpStatus", reason.HttpStatus);
                 case RouteUnavailabilityKind.ServiceError:
                     return InvoiceAI.Localization.Strings.Format("Supplier_SkipServiceError",
-                        ServiceErrorText(reason));
+                        ServiceErrorText(reason, forToast));
                 default:
                     return InvoiceAI.Localization.Strings.Get("Supplier_SkipUnreachable");
             }
